When a wheel bonus workbook is loaded, mistakes in it disappear without a trace. A step or position row whose weight or reward isn't positive is dropped silently. The positions that remain can then have gaps, repeats or numbers beyond the end of the wheel, although the machine wraps by how many there are. A missing or empty Steps or Positions tab goes unmentioned too.

Whoever loads a workbook should be able to ask the config what was wrong, by tab and spreadsheet row. This must be informational only: every workbook that loads today must still load, with the same steps and positions.

The loader is forgiving in a way that hides mistakes. PopulateSteps keeps a row only when GetFloat(1) is above zero, PopulatePositions keeps one only when GetDouble(1) is above zero, and neither has a branch for the row that fails. A designer who types 0 where 10 was meant gets a wheel that is one slot short, and nothing on the config says so.

For steps the harm is limited: a move count with no weight can't be drawn, so leaving it out is right, and only the silence is a problem. For positions it goes further, because the comment in PopulatePositions says the machine wraps by this list's Count and looks positions up by number. WheelBonusMachine does compute the slot to check as (curPos + i) % Positions.Count. Dropping a row shrinks Count but leaves the numbers of the later rows alone, so the two stop agreeing.

Take a Positions tab with headers in row 1 and then number and reward pairs 0/5, 1/10, 2/0 and 3/20 in rows 2 to 5. Today the list ends up with three entries, numbered 0, 1 and 3, and that is all a caller can learn. From position 1, a search one ahead gives (1 + 1) % 3, which is 2, and no entry has that number. Two ahead gives 0. The remainder is never 3, so the slot worth 20 can't be reached by that arithmetic, though it sits in the list looking healthy.

With the new lines the list is still 0, 1 and 3, in the same order with the same rewards. Alongside it, Problems holds two entries for the Positions tab: row 4, dropped because the reward is not above zero, and row 5, position 3 is outside 0 to 2. The first points at the likely typo and the second at its consequence, which is what somebody needs to fix the workbook.

I considered repairing the data instead, either by renumbering the surviving positions or by keeping zero reward rows in the list. Both change which slot a move lands on, and so what a game pays, for workbooks already in use. That is a decision about the game's maths, not something a loader should make quietly. Throwing from the constructor is also tempting, but a workbook that loads today would stop loading, possibly over a row its author zeroed on purpose. Recording the findings and leaving the verdict to the caller is the option that breaks nobody.

The numbering check can be small and still complete. If there are Count kept positions, none of them repeats a number, and every number lies from 0 to Count - 1, then each slot in that range is present exactly once. So two tests per entry are enough, and I don't need a separate search for gaps: any gap must show up as a repeat or as a number out of range. With numbers 0, 1 and 1 in rows 2 to 4, Count is 3 and slot 2 is missing; the report is that position 1 in row 4 is already used in row 3.

The check has to run after all rows are read, because the upper bound is the final Count. That means remembering which spreadsheet row each kept position came from. I hold those in a local list parallel to positions and pass it to the check, because putting a row field on WheelPosition would burden a class the machine uses during play with something only loading cares about.

One consequence is that a wheel numbered from 1 has its last position reported. With positions 1 to 4, Count is 4, the remainder runs from 0 to 3, and 4 never comes up while 0 has no entry. I think that report is correct given the modulo, but it's worth checking how existing workbooks are numbered before anyone treats a non-empty Problems list as a reason to reject a file.

Blank rows need care. Spreadsheets often carry formatted but empty rows under the data, and listing each of them as a dropped row would bury the real findings. So a rejected row is reported only if at least one of its first two cells holds something. A row with a position number and an empty reward, if the reader gets that far with it, does count as a mistake. The test on column 1 still comes first, exactly as before, so whatever the reader does with an odd cell there is unchanged.

I also avoid reading column 0 of a rejected row as a number. At present GetInt32(0) is called only for rows that are kept, so a rejected row may have a text label there without trouble. Quoting its position number in the message would risk a conversion failure in a workbook that loads now. The row number identifies it well enough, and counting starts at 1 for the headers so that it should match what the spreadsheet shows beside the row.

The absent tab is the remaining silent case. The constructor's summary says an absent Steps or Positions tab leaves that list null, and I keep that because code elsewhere may depend on telling null from empty. An existing tab with no usable rows gives an empty list, and for positions that makes the machine's modulo divide by zero. Both conditions are tested once the workbook has been read, and both add an entry with row 0, since no single row is at fault. One message covers the two; the list itself still distinguishes them.

Problems follows the neighbouring properties in being a plain List with a getter. Each entry is a small class with the tab, the row and a description, so that a caller can sort or filter without picking strings apart. The list is created with the object, so a clean workbook gives an empty list and never null. Existing callers, which construct the config from a stream and read PossibleSteps and Positions, need no change.

Tests should pin down both halves. The four-slot workbook above should give positions 0, 1 and 3 and exactly the two entries for rows 4 and 5. A wheel numbered 0 to 3 with positive rewards and weights should give no entries, and so should the same wheel with blank rows beneath it. Beyond that, I'd cover the repeated number, a zero weight in Steps, and a workbook without a Steps tab, where PossibleSteps stays null and one entry with row 0 names the tab.

@@ -2,8 +2,8 @@
  * Reads a wheel bonus setup from a binary Excel workbook. A Machine tab goes through the base
  * class's PopulateMachineConfig, a Steps tab lists move counts with weights, and a Positions tab
  * lists numbered wheel slots with rewards. Rows with a weight or reward that isn't positive are
- * dropped on load. The small classes after it carry that data and the per-game state that
- * WheelBonusMachine tracks.
+ * dropped on load, and Problems lists them together with position numbers the wheel can't use.
+ * The small classes after it carry that data and the per-game state that WheelBonusMachine tracks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +15,11 @@
     {
         private List<WheelSteps> possibleSteps;
         private List<WheelPosition> positions;
-
-        /// <summary>
-        /// Tabs are matched by exact name; an absent Steps or Positions tab leaves that list null.
+        private readonly List<WheelConfigProblem> problems = new List<WheelConfigProblem>();
+
+        /// <summary>
+        /// Tabs are matched by exact name; an absent Steps or Positions tab leaves that list null
+        /// and is noted in Problems.
         /// </summary>
         public WheelConfig(Stream fileStream)
         {
@@ -39,6 +41,15 @@
                     }
                 } while (excelReader.NextResult());
             }
+
+            if (possibleSteps == null || possibleSteps.Count == 0)
+            {
+                AddProblem("Steps", 0, "the tab is missing or has no usable rows");
+            }
+            if (positions == null || positions.Count == 0)
+            {
+                AddProblem("Positions", 0, "the tab is missing or has no usable rows");
+            }
         }
 
         public List<WheelSteps> PossibleSteps
@@ -49,6 +60,15 @@
         public List<WheelPosition> Positions
         {
             get { return positions; }
+        }
+
+        /// <summary>
+        /// Mistakes noticed in the Steps and Positions tabs while loading; empty when there are
+        /// none. They are for information only and never stop a workbook from loading.
+        /// </summary>
+        public List<WheelConfigProblem> Problems
+        {
+            get { return problems; }
         }
 
         /// <summary>
@@ -60,8 +80,10 @@
         {
             possibleSteps = new List<WheelSteps>();
             excelReader.Read(); // Skip over headers
+            int row = 1; // The headers are row 1
             while (excelReader.Read())
             {
+                ++row;
 
                 // The weight in column 1 must be above zero, so zero weights never enter the
                 // weighted draw in GetResults.
@@ -69,23 +91,86 @@
                 {
                     possibleSteps.Add(new WheelSteps() { Steps = excelReader.GetInt32(0), Weight = excelReader.GetFloat(1) });
                 }
+                else if (!IsBlankRow(excelReader))
+                {
+                    AddProblem("Steps", row, "dropped, the weight is not above zero");
+                }
             }
         }
 
         private void PopulatePositions(IExcelDataReader excelReader)
         {
             positions = new List<WheelPosition>();
+            List<int> rows = new List<int>(); // The row each kept position came from
             excelReader.Read(); // Skip over headers
+            int row = 1; // The headers are row 1
             while (excelReader.Read())
             {
+                ++row;
+
                 // Only positive rewards are kept. WheelBonusMachine wraps by this list's Count and
                 // looks positions up by their number.
                 if (excelReader.GetDouble(1) > 0)
                 {
                     positions.Add(new WheelPosition() { Position = excelReader.GetInt32(0), Reward = excelReader.GetDouble(1) });
-                }
-            }
-        }
+                    rows.Add(row);
+                }
+                else if (!IsBlankRow(excelReader))
+                {
+                    AddProblem("Positions", row, "dropped, the reward is not above zero");
+                }
+            }
+
+            CheckPositionNumbers(rows);
+        }
+
+        /// <summary>
+        /// Wrapping by Count only works when the kept positions are numbered 0 to Count - 1, each
+        /// once. Any gap shows up here as a repeated number or as one out of range.
+        /// </summary>
+        private void CheckPositionNumbers(List<int> rows)
+        {
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                int number = positions[i].Position;
+                if (firstRows.ContainsKey(number))
+                {
+                    AddProblem("Positions", rows[i], string.Format("position {0} is already used in row {1}", number, firstRows[number]));
+                }
+                else
+                {
+                    firstRows.Add(number, rows[i]);
+                }
+
+                if (number < 0 || number >= positions.Count)
+                {
+                    AddProblem("Positions", rows[i], string.Format("position {0} is outside 0 to {1}", number, positions.Count - 1));
+                }
+            }
+        }
+
+        private static bool IsBlankRow(IExcelDataReader excelReader)
+        {
+            return excelReader.IsDBNull(0) && excelReader.IsDBNull(1);
+        }
+
+        private void AddProblem(string tab, int row, string description)
+        {
+            problems.Add(new WheelConfigProblem() { Tab = tab, Row = row, Description = description });
+        }
+    }
+
+    public class WheelConfigProblem
+    {
+        public string Tab { get; set; }
+
+        /// <summary>
+        /// Counted from 1 for the headers, or 0 when the problem is with the whole tab.
+        /// </summary>
+        public int Row { get; set; }
+
+        public string Description { get; set; }
     }
 
     public class WheelGamePosition
